The default values for the tree-editor preferences are stated twice: once for a fresh object and again, by hand, for each preference that an older saved record lacks. Nothing keeps the two in step, so changing a default in one place would give users with old settings a different value from new users. The record versions are also bare numbers scattered through saving and loading. Please state each default and each record version once, and have creation, saving and loading all rely on that. The saved format and the values loaded from existing records must stay as they are.

The class has two jobs that meet in Deserialize: it knows what a fresh set of tree-editor preferences looks like, and it knows how to read records from several format versions. The first piece of knowledge is written down twice. The constructor assigns all seven fields, and Deserialize then repeats four of those values as literals in its else branches: Alphabetical for the toolbox mode and true for the undo, small-icon and favored-only flags.

Today the two sets agree, so no record loads wrongly. The weakness is that only a comment holds them together: it says older records take the same value the constructor sets, and nothing enforces that. Suppose someone decides that undo should start switched off and sets UndoEnabled to false in the constructor. A new object then has undo off, while a version-3 record, which has no undo flag, still loads with it on. That would surface only for people with old settings, which makes it easy to miss.

The version numbers have the same problem on a smaller scale. The 6 passed to WriteVersion, the 6 passed to ReadVersion and the 6 in the favored-only check are three separate literals, and the 2, 4 and 5 mean something only through the comments near them. Whoever appends another preference has to find the first two, raise both, and leave the third alone, because that one records when the favored-only flag arrived.

I want the defaults in one private method, ApplyDefaults, that sets all seven fields. The constructor does nothing but call it. Deserialize calls it right after the version is known and then overwrites whatever the record actually holds. The else branches have no work left, and each version check comes down to reading one value if the record has it.

The obvious alternative is to drop the else branches and trust that the constructor has already run. I don't want to lean on that. The method takes a StreamingContext, and runtime serialization can produce objects without running a constructor at all; whether this kernel does so still has to be checked. An existing object might also be read into a second time. In either case a field absent from the record would keep false, zero or a stale value. An explicit call inside Deserialize is right whichever way the object came to be.

Another option is a constant per default, used by both the constructor and the else branches. That would cure the drift, but it keeps four branches that exist only to assign a constant and adds seven names for values that are each used in one or two spots. A third is to copy the missing values from DEFAULT. That is a public, mutable instance, so anything that altered it would quietly change how old records load. A method with plain assignments avoids both.

For the versions I use private int constants: CURRENT_VERSION for the number both sides pass, TOOLBOX_MODE_VERSION for the odd version 2, and one constant for each later field. They are int rather than short on purpose. An int constant behaves exactly as the literal does now, both as an argument to WriteVersion and ReadVersion and in comparisons with the short version variable, so no different overload can be picked. CURRENT_VERSION and FAVORED_ONLY_VERSION are both 6 today, but they stay separate because only the first should ever move.

The toolbox check has to remain an equality and not become a threshold. Only version 2 has that integer between the grid flag and whatever follows, and reading it from a later record would shift every later field. Naming the constant makes the exception easier to see beside the three checks that use at least. The number and order of reads are the same for every version, so the stream is consumed exactly as before.

Take a version-3 record holding true, 8 and true. The present lines read those three values, fall into all four else branches, and end with Alphabetical, undo on, small icons on and favored-only on. With the new lines ApplyDefaults first sets collapse to true, pixels to 4, grid to false and the other four to their defaults; the three reads then put true, 8 and true in place, and none of the checks passes. The seven final values are identical.

Now take a version-5 record holding false, 4, false, false and false. Both forms skip the toolbox integer, read undo as false and small icons as false, and leave favored-only at true, today from the else branch and afterwards from ApplyDefaults. The false values that were read must survive, which is why the defaults have to go in before the reads and never after them.

The position relative to ReadVersion matters a little too. Calling ApplyDefaults after it means that, if ReadVersion throws, this method has not yet touched the seven fields, as is the case now. If a later read throws, there is a small difference: fields not yet reached hold defaults instead of whatever they held before. A half-read object is not something anyone should keep using, so I accept that.

Callers are unaffected. The options page assigns and reads the public fields directly, and the designer configuration clones DEFAULT, which is still built by the parameterless constructor; every field keeps its name, type and starting value. While moving the assignments I group them into the three that every record holds and the four that some records lack, since that is the distinction Deserialize depends on. The order has no effect because they are independent constants. The comments that say where older records get their values need to point at the new method.

A test should pin the layouts rather than the helper. Records of versions 2, 3, 4, 5 and 6 should each load with every stored flag set opposite to its default, checking both that stored values win and that missing ones match a new object. The version-2 case needs a toolbox integer other than the Alphabetical one. Loading a version-3 record into an object whose flags were already changed should also yield the defaults for the missing fields, and a saved record should still carry version 6 followed by the same six values.

@@ -2,7 +2,8 @@
  * Holds tree-editor preferences: right-mouse behaviour, a pixel count, grid snapping, undo, icon
  * size, a favored-only flag and a toolbox mode. Serialize writes version 6 with six of these
  * values and leaves out the toolbox mode. Deserialize reads the three fields that every version
- * holds, then one field for each later version, and gives defaults to anything an older record
+ * holds, then one field for each later version. ApplyDefaults is the one place that states the
+ * default values: the constructor calls it, and Deserialize calls it to cover what an older record
  * lacks. CopyValues copies all seven fields from another instance.
  */
 using Zalrafen.Kernel;
@@ -18,14 +19,39 @@
     {
         public static readonly CFG_TreeEdit DEFAULT = new CFG_TreeEdit();
 
+        // The version that Serialize writes and that Deserialize passes to ReadVersion.
+        private const int CURRENT_VERSION = 6;
+
+        // The only version whose records hold the toolbox mode.
+        private const int TOOLBOX_MODE_VERSION = 2;
+
+        // The version that appended each later field. These describe records that are already
+        // saved, so they never change. A new field gets its own constant and raises
+        // CURRENT_VERSION.
+        private const int UNDO_VERSION = 4;
+        private const int SMALL_ICONS_VERSION = 5;
+        private const int FAVORED_ONLY_VERSION = 6;
+
         public CFG_TreeEdit()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every field to its default value. New objects start from these values, and
+        /// Deserialize falls back on them for fields that a record does not hold.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // Every record holds these three, so Deserialize always overwrites them.
             RightMouseCollapse = true;
             // This int is written and read as an Int32 in every version.
             RightMouseContextPixels = 4;
             SnapToGrid = false;
+
+            // Some records lack these, and then the values set here remain.
+            _FastToolboxMode = FastToolboxMode.Alphabetical;
             UndoEnabled = true;
-            _FastToolboxMode = FastToolboxMode.Alphabetical;
             CESmallIcons = true;
             HEFavoredOnly = true;
         }
@@ -34,8 +60,8 @@
         public int RightMouseContextPixels;
         public bool SnapToGrid;
         /// <summary>
-        /// It is read only from version-2 records and reset to Alphabetical otherwise. Serialize
-        /// never writes it, so it reaches a stream in no version.
+        /// It is read only from version-2 records and takes its value from ApplyDefaults
+        /// otherwise. Serialize never writes it, so records saved by this class do not hold it.
         /// </summary>
         public FastToolboxMode _FastToolboxMode;
         public bool UndoEnabled;
@@ -45,7 +71,7 @@
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
             base.Serialize(serializer, context);
-            short version = serializer.WriteVersion(6, Zalrafen2008.R5_16, "Designer Options", true);
+            short version = serializer.WriteVersion(CURRENT_VERSION, Zalrafen2008.R5_16, "Designer Options", true);
 
             // The write order must match the reads in Deserialize; each later field follows the
             // ones before it.
@@ -60,7 +86,12 @@
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             base.Deserialize(deserializer, context);
-            short version = deserializer.ReadVersion(6);
+            short version = deserializer.ReadVersion(CURRENT_VERSION);
+
+            // The defaults go in before any field is read, so that stored values replace them and
+            // fields missing from the record keep them.
+            ApplyDefaults();
+
             RightMouseCollapse = deserializer.ReadBoolean();
             RightMouseContextPixels = deserializer.ReadInt32();
             SnapToGrid = deserializer.ReadBoolean();
@@ -68,42 +99,26 @@
             // Only version 2 stored the toolbox mode at this position. Reading it for version 3 or
             // later would shift every field that follows. For example, a version-4 record skips it
             // and reads the undo flag next.
-            if (version == 2)
+            if (version == TOOLBOX_MODE_VERSION)
             {
                 _FastToolboxMode = (FastToolboxMode)deserializer.ReadInt32();
             }
-            else
-            {
-                _FastToolboxMode = FastToolboxMode.Alphabetical;
-            }
 
-            // Each threshold is the version that appended the field. Older records take the same
-            // value the constructor sets.
-            if (version >= 4)
+            // Each threshold is the version that appended the field. Older records keep the value
+            // that ApplyDefaults has set.
+            if (version >= UNDO_VERSION)
             {
                 UndoEnabled = deserializer.ReadBoolean();
             }
-            else
-            {
-                UndoEnabled = true;
-            }
 
-            if (version >= 5)
+            if (version >= SMALL_ICONS_VERSION)
             {
                 CESmallIcons = deserializer.ReadBoolean();
             }
-            else
-            {
-                CESmallIcons = true;
-            }
 
-            if (version >= 6)
+            if (version >= FAVORED_ONLY_VERSION)
             {
                 HEFavoredOnly = deserializer.ReadBoolean();
-            }
-            else
-            {
-                HEFavoredOnly = true;
             }
         }
 
